Once the special sequence is armed and waiting for a target tap, it waits forever. If the player does nothing, the turn stays in its waiting state until somebody presses the icon again. Please add an optional time limit, in seconds, adjustable on the controller in the inspector and off by default. When the screen has gone untouched for that long, the sequence should cancel exactly as a second press does. Touching the screen restarts the count, and the count is held while menchi start is locked. With no limit set, battles must play as they do today.

When the sequence is armed, Update moves from Start to TapTarget and tells Container.Turn to wait by sending ChangeStateToWaitMenchi. From then on, each frame in TapTarget with no finger down simply returns, and a frame with a finger down only stores the first touch. Nothing in that state measures how long it has lasted. A player who arms the special and then puts the device down therefore leaves the turn object waiting indefinitely, which is the gap I want to close.

The way out by hand is already well defined. A second press while in TapTarget stops the beam sound, sets the state to Idle, hides the menchi drawing, returns the turn to idle, enables touch, ends the map colouring, clears the special attack flag and hides the tanka start UI if a ScreenBattle exists. A timeout has to do all of that. If it only changed the state, the turn object would probably go on waiting and the map would stay tinted.

So I move that sequence of steps into one private method, CancelTapTarget, and have both the second press and the timeout call it. The steps keep their present order, so pressing the icon twice gives the same result as before. Copying the steps into Update would also work today, but two copies of an eight-part cleanup are likely to drift apart as soon as somebody adds another piece of battle UI.

Another route would be to have the timer call MenchiStart and lean on its toggle behaviour. I don't like that: it takes a player number, and a toggle that arms in one state and cancels in another is a poor thing to trigger from a clock. A direct cancel says what is meant and cannot arm anything by accident.

A coroutine with a delay is the other obvious candidate, since this class already uses delayed routines. It would have to be stopped or invalidated whenever the state leaves TapTarget by some other path, otherwise an old delay could cancel a newly armed sequence. Counting inside the TapTarget case avoids this, because the count only advances while the machine is really in that state. Setting it to zero on entry from Start means each arming begins with a full allowance.

The limit is a serialized field in seconds, tapTargetTimeLimit, with 0 as its default, and zero or less means no limit. Take a battle at 0.5 seconds per frame with nobody touching the screen. Under the present lines, the twentieth idle frame returns just like the first, and so does the thousandth. With the limit at 10, the count reaches 10 on the twentieth idle frame and the sequence cancels there. With the limit left at 0, the counting method returns at once and the state never changes by itself, as now.

I measure time without a touch, not total time in the state, because a player with a finger on the screen is evidently still deciding. With the same limit of 10, nineteen idle frames bring the count to 9.5; one frame with a finger down sets it back to 0, and another twenty idle frames are needed before the cancel. I use Time.deltaTime, so a pause that sets the time scale to zero also stops the count, which seems right for a battle clock.

The lock needs a decision. DisableMenchiStart and EnableMenchiStart are called from the turn, touch and connection code, and a locked controller is one the player should not be able to operate. Cancelling behind that lock could send ChangeSateToIdle to the turn at a moment when other code expects it to stand still. I therefore hold the count while LockFlag is set and let it continue from the same value afterwards, instead of resetting it. The player then gets neither a surprise cancel nor a fresh allowance.

Clearing the special attack flag matters outside this class too: the player controllers, including the multiplayer ones, read isEnableKoukouSpecialAttack. Since the timeout goes through the shared method, they see false after it just as they do after a manual cancel. In network battles it still has to be checked how the other devices learn of a cancel before a limit is switched on there; the default of 0 keeps that question closed for now.

A test should pin four things: no cancel with the limit at 0 or below, a single cancel once idle time reaches a positive limit, a restart of the count after a touch, and no progress while locked. It should also compare the flag and state after a timeout with those after a second press, and confirm that arming again starts from zero. The opening comment describes who cancels the sequence, so it gains a mention of the limit, and the remark in the TapTarget case has to cover the count as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-battle state machine for the attacking player's special sequence. MenchiStart arms or
- * cancels it, Update steps through the states, and StartShowTanka sets up the close-up scene and
+ * cancels it, Update steps through the states and cancels a target wait that outlasts the optional
+ * time limit, and StartShowTanka sets up the close-up scene and
  * hands off to the tanka controller. MenchiEnd triggers the wrap-up, which heals, restores the HUD
  * and, on tanka success, fires the special. The menchiStatus field is shared by all of these and
  * by coroutines, so transitions come from messages, frame updates and delayed routines.
@@ -40,6 +41,12 @@
 	private bool isShowTankaStart = false;
 	private bool enableKoukouSpecialAttack = false;
 
+	// Seconds without a touch after which waiting for a target tap is cancelled. Zero or less
+	// means no limit.
+	[SerializeField]
+	private float tapTargetTimeLimit = 0f;
+	private float tapTargetIdleTime = 0f;
+
 	/// <summary>
 	/// Set when the sequence is armed, and cleared on cancel and in Start.
 	/// </summary>
@@ -76,11 +83,17 @@
 				// The turn object is told to wait, and touches are read every frame while in
 				// TapTarget.
 				menchiStatus.ChangeStatus(MenchiState.TapTarget);
+				tapTargetIdleTime = 0f;
 				Container.Turn.SendMessage("ChangeStateToWaitMenchi");
 				break;
 			case MenchiState.TapTarget:
-				// Leaves Update when no finger is down; only the first touch is kept.
-				if(Input.touchCount == 0) return;
+				// With no finger down, only the idle time is counted before leaving Update. A
+				// touch restarts the count; only the first touch is kept.
+				if(Input.touchCount == 0) {
+					CountTapTargetIdleTime();
+					return;
+				}
+				tapTargetIdleTime = 0f;
 				touch = Input.GetTouch(0);
 				
 				break;
@@ -207,17 +220,7 @@
 				// A second call while waiting for a target tap works as a toggle and cancels back
 				// to Idle.
 				if(menchiStatus.GetCurrentStatus() == MenchiState.TapTarget) {
-					BattleAudioManager.Stop(BattleAudioManager.BattleSE.MenchiBeam);
-					menchiStatus.ChangeStatus(MenchiState.Idle);
-					Container.MenchiDrawer.SendMessage("HideMenchi");
-					Container.Turn.SendMessage("ChangeSateToIdle");
-					Container.TouchController.SendMessage("EnableTouch");
-					Container.BattleMapColor.OnEnd();
-					setEnableKoukouSpecialAttack(false);
-					
-					if(ScreenBattle.Instance) {
-						ScreenBattle.Instance.HideTankaStart();
-					}
+					CancelTapTarget();
 				}
 				else {
 					BattleAudioManager.Play(BattleAudioManager.BattleSE.MenchiReady);
@@ -228,6 +231,37 @@
 					setEnableKoukouSpecialAttack(true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the wait for a target tap and gives control back to the turn and to touch.
+	/// </summary>
+	private void CancelTapTarget() {
+		BattleAudioManager.Stop(BattleAudioManager.BattleSE.MenchiBeam);
+		menchiStatus.ChangeStatus(MenchiState.Idle);
+		Container.MenchiDrawer.SendMessage("HideMenchi");
+		Container.Turn.SendMessage("ChangeSateToIdle");
+		Container.TouchController.SendMessage("EnableTouch");
+		Container.BattleMapColor.OnEnd();
+		setEnableKoukouSpecialAttack(false);
+
+		if(ScreenBattle.Instance) {
+			ScreenBattle.Instance.HideTankaStart();
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the idle time and cancels once tapTargetTimeLimit is reached.
+	/// </summary>
+	private void CountTapTargetIdleTime() {
+		if (tapTargetTimeLimit <= 0f) return;
+		// The count is held, not reset, while locked through DisableMenchiStart.
+		if (LockFlag) return;
+
+		tapTargetIdleTime += Time.deltaTime;
+		if (tapTargetIdleTime >= tapTargetTimeLimit) {
+			CancelTapTarget();
 		}
 	}
 
